The token loop in the command-line lexer is harder to follow than it needs to be. Ending a token on whitespace calls a step-back helper that moves back one character and reads the same whitespace again, which leaves the cursor exactly where it already was. An unterminated quote is detected after the loop by checking which character was read last and where it sits. I want the same tokens and the same errors, including the quote error message, from logic a reader can check at a glance, so the quoting rules can be changed safely later.

NextIdent reads one character at a time from buff and sorts it into an escaped character, an escape key, a double quote, whitespace, or anything else. Whitespace outside a quote either ends a token that has already started or is skipped. Inside a quote it is appended. After the loop, a check decides whether a quote was left open, and an empty builder becomes null.

Two parts of this are more roundabout than what they do. The first is the whitespace exit. When str already holds something, the code calls Previous and then breaks. Previous decrements buffPos and calls Next, and Next sets curcharpos to buffPos, reads buff at that position into curchar and increments buffPos again. The net effect is that buffPos, curcharpos and curchar hold the same values they had before the call. The comment above it claims the cursor ends just past the whitespace, but it was already there, because Next had consumed that character. So the call is a no-op, and a reader has to trace two methods to see that. The break alone does the work.

The second is the unterminated-quote check, isQuotation && (curchar != keyDoubleQ || curcharpos == quotationStart). It works out after the fact whether the loop stopped on a closing quote. It infers that from the last character read and compares its position with the opening quote's position, so that a lone opening quote at the end also counts as open. The loop already knows the answer at the moment it sees the closing quote, since that is the only place it breaks with a quote open. A boolean set right there, quotationClosed, says the same thing directly. The check becomes isQuotation && !quotationClosed.

I also want to flatten the whitespace branch. Today it tests isWhitespace, then inside that tests isQuotation to append, and otherwise tests str.Length with an explicit continue in the else. The continue is redundant because nothing follows it in the loop body. If the branch condition becomes isWhitespace(curchar) && !isQuotation, then whitespace inside a quote falls into the final else, which appends. That is what the inner branch did anyway. The remaining body is a single if that breaks when str is non-empty. The quote branch loses its else nesting too: when a quote is open it sets the flag and breaks, and otherwise it opens the quote and records quotationStart from curcharpos.

I considered keeping Previous and fixing only its comment. A helper that exists to undo and redo one step invites someone to rely on it as a real step back later, though, and its only caller no longer needs it. It is private and nothing else in the lexer calls it, so it goes. Next keeps its EOF throw. Every call is still guarded by HasNext, so that throw stays unreachable from NextIdent as before, but it is the cursor's own contract and not part of this cleanup.

The error message is unchanged: "not found end quotation startPos:" followed by quotationStart. quotationStart is still set from curcharpos when the quote opens. curcharpos is no longer compared with anything after the loop, so its doc comment, which says NextIdent compares it with quotationStart to catch a lone opening quote, becomes false. I reword it to say that its value is copied into quotationStart for the message. The comment above the throw, which describes the old character-and-position reasoning, also needs rewording to match the flag.

The null handling at the end is a two-branch if/else that assigns curident. A conditional expression says the same thing, so I fold it into one line. It keeps the existing comment about empty tokens and CmdParser stopping at the first null. CmdParser creates the lexer and calls NextIdent, so the tokens, the nulls and the exceptions must be exactly as they are today.

A worked example: for say "hello world", the first call reads s, a and y, then the space at index 3. str is non-empty, so it exits. Today it exits through Previous, which leaves buffPos at 4. Under the new lines the break leaves buffPos at 4 directly. It returns "say". The second call reads the quote at index 4, so isQuotation becomes true and quotationStart becomes 4. It appends hello, the inner space and world, then reads the quote at index 16, sets quotationClosed and breaks. The check passes and it returns "hello world". A third call finds HasNext false and returns null, in both versions.

The error cases come out the same. For "abc the loop runs out after reading c. Today curchar is 'c', which is not a quote, so it throws with startPos:0. Under the new lines quotationClosed is still false, so it throws the same message. For a lone " today, curchar is the quote and curcharpos equals quotationStart at 0, so it throws. Now the flag is false and it throws identically. For "" the second quote closes, str is empty, and both versions return null without throwing. For ab"c d" the quote opens after ab is in the builder, c, the space and d are appended, the closing quote breaks, and both versions return "abc d".

One subtle difference is worth noting. If escape handling were ever switched on, the old check would treat an input ending in an escaped quote, such as "abc\", as closed, because the last character read is a quote at a different position from the opening one. The flag version would correctly report it as unterminated. processKeyEsc is readonly and the constructor sets it to false, so this path cannot be reached today and nothing observable changes. The flag only removes a trap for later.

Tests should pin down the cases above: plain tokens separated by runs of mixed whitespace, including the full-width space the constructor replaces; a quoted token with inner spaces; a quote in the middle of a token; an empty quoted pair returning null; trailing whitespace returning null; and the two unterminated forms, a lone quote and a quote followed by text, both throwing with the expected startPos value. A case that reads several tokens in a row should also check that no character after a separator is lost or read twice, since that is what the removed Previous call appeared to guard.

@@ -21,8 +21,8 @@
         private readonly string buff;
         private int buffPos;
         /// <summary>
-        /// Stays -1 until the first character is read. NextIdent compares it with quotationStart to
-        /// catch a lone opening quote.
+        /// Stays -1 until the first character is read. NextIdent copies it into quotationStart when
+        /// a quote opens, for the error message.
         /// </summary>
         private int curcharpos = -1;
         private char curchar;
@@ -51,6 +51,7 @@
             // A quote does not have to start a token. For example, ab"c d" reads as one token, abc
             // d, since characters before the opening quote stay in the buffer.
             bool isQuotation = false;
+            bool quotationClosed = false;
             int quotationStart = -1;
 
             while (HasNext())
@@ -69,63 +70,38 @@
                 {
                     if (isQuotation)
                     {
+                        quotationClosed = true;
                         break;
                     }
-                    else
+
+                    isQuotation = true;
+                    quotationStart = curcharpos;
+                }
+                else if (isWhitespace(curchar) && !isQuotation)
+                {
+                    // 表示已经存到了东西则结束. The whitespace is already consumed, so the next
+                    // call starts with the following character. Leading whitespace is skipped.
+                    if (str.Length > 0)
                     {
-                        isQuotation = true;
-                        quotationStart = curcharpos;
-                    }
-                }
-                else if (isWhitespace(curchar))
-                {
-                    // 在引号中什么都加进取
-                    if (isQuotation)
-                    {
-                        str.Append(curchar);
-                    }
-                    else
-                    {
-                        // 表示已经存到了东西则结束
-                        if (str.Length > 0)
-                        {
-                            // Previous steps back and reads the same whitespace again, so the
-                            // cursor ends just past it and the next call starts with the following
-                            // character.
-                            Previous();
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        break;
                     }
                 }
                 else
                 {
-                    // 不是空格
+                    // 不是空格, or whitespace inside a quote: 在引号中什么都加进取
                     str.Append(curchar);
                 }
             }
 
-            // If the input ends inside a quote, the last character read is not a quote, or is the
-            // opening quote itself, so this throws.
-            if (isQuotation && (curchar != keyDoubleQ || curcharpos == quotationStart))
+            // If the input ends before a closing quote is read, this throws.
+            if (isQuotation && !quotationClosed)
             {
                 throw new ShellException("not found end quotation startPos:" + quotationStart);
             }
 
             // An empty token, as from "" or from trailing whitespace, returns null. CmdParser
             // stops reading at the first null.
-            if (str.Length == 0)
-            {
-                curident = null;
-            }
-            else
-            {
-                curident = str.ToString();
-            }
-
+            curident = str.Length == 0 ? null : str.ToString();
             return curident;
         }
 
@@ -142,13 +118,6 @@
             throw new ShellException("EOF");
         }
 
-        /// 上个字符
-        void Previous()
-        {
-            buffPos--;
-            Next();
-        }
-
         bool isWhitespace(char ch)
         {
             return ch == ' ' || ch == '\n' || ch == '\r' || ch == '\t' || ch == '\f' || ch == '\b';
